The stick only tests for hits with a single circle at the tip's current position each time the attack window fires. When a swing is fast relative to the frame rate, the tip can pass over a target between two calls and neither circle touches it, so the hit is silently lost. `BeforePoint` is already tracked but never used for hit detection. Designers want an opt-in per-prefab setting so a swing also catches targets along the path the tip travelled since the previous call in the same swing. Existing prefabs should behave exactly as they do today.

Today `Attack` starts with `Physics2D.OverlapCircleAll(ShootPos.position, attack_area, layer.human)` and loops over that array. It then records `BeforePoint`: it seeds it with the tip position if it is still `Vector2.zero`, and at the very end it overwrites it with the current tip position. Nothing reads `BeforePoint` for detection, so hit detection is purely a snapshot of where the tip is at the moment the animation event fires. The attack windows registered in `Equip` are fractions of normalized time, so the number of `Attack` calls per swing depends on frame rate and animation speed. The stick sweeps through an arc, so consecutive snapshots can be far apart.

Here is a concrete case. With `attack_area` at its default 1.1, suppose one call sees the tip at (1.5, 3) and the next at (−1.5, 3). A target whose collider spans x from −0.3 to 0.3 at y = 3 is missed. The first circle covers x from 0.4 to 2.6 and the second covers −2.6 to −0.4, so the overlap queries never return it even though the stick plainly went through it. With sweeping enabled, the second call also casts a circle of radius 1.1 from (1.5, 3) toward (−1.5, 3) over a distance of 3. That cast passes straight through the target, so it joins the candidate list and is handled like any overlapped collider.

I want this as an opt-in serialized bool, `sweep_swing`, defaulting to false. That keeps every existing prefab and the zombie test, which just fetches the stick with `GetComponentInChildren<Stick_wp>()`, on the current behaviour. The sweep itself is `Physics2D.CircleCastAll` from `BeforePoint` along the normalized travel vector for the travel distance, on the same `layer.human` mask. A cast with a circle of the same radius is the natural match for the existing overlap circle. Casting reports colliders that already overlap at the start, so nothing near the previous tip position is lost either.

One alternative the code suggests is to interpolate several `OverlapCircleAll` calls between `BeforePoint` and the tip. That needs a step count and can still skip thin colliders. The cast is exact and is a single call. Another option is to widen `attack_area`, but that also makes the stick hit things it never passes near, so it changes the weapon's reach rather than fixing the gap.

`BeforePoint` has a staleness problem that only matters once it is read. It is never reset between swings. The first `Attack` call of attack_2 would therefore sweep from wherever attack_1's window ended, through space the stick never crossed in this swing. `Left_UseWeapon_Up` already runs at normalized time 0 of both attack states and clears `AttackedAimes`. Resetting `BeforePoint` to `Vector2.zero` there means the first call of each swing seeds it and tests only the current circle, as today, and sweeping starts from the second call. I reset it in `OnUnEquip` too, so a stick that is dropped and picked up again does not sweep from its old position. With sweeping off nothing reads `BeforePoint` for detection, so these resets change nothing for existing prefabs.

I also want a guard against discontinuities. The carrier might be teleported, or the animator might jump between states mid-window. Then the tip could move a long way in one step, and a sweep would produce hits along a path the stick never swung. A second serialized field, `max_sweep_distance`, defaulting to 4, bounds this. If the travel is longer than that, only the current circle is tested. A travel at or below `Mathf.Epsilon` also skips the cast, which avoids dividing by zero when normalizing the direction. In the example above the travel is exactly 3. The check is a strict greater-than against 4, so the sweep runs.

The gathering moves into one private method that returns a `List<Collider2D>`. It starts with the overlap results in their original order and appends swept colliders that are not already in the list. Keeping overlap colliders first means that when sweeping is on, the targets found today are still processed before the new ones. That matters a little because the camera shake fires on the first handled target and the redirect ray is computed per item. Deduplicating matters too. A collider found by both queries would otherwise be visited twice. The `AttackedAimes.Contains` check already stops a double hit for registered entities, but not the extra `TryGetEntity` lookups. The `foreach` in `Attack` works unchanged over a list instead of an array.

The existing `BeforePoint == Vector2.zero` sentinel is kept as it is. It means a tip sitting exactly at the world origin looks like "no previous point". In that case the method simply falls back to the single circle for that call, which is the present behaviour, so the ambiguity costs at most one swept step.

For a swept target the rest of `Attack` is unchanged. `rebound_point` defaults to `ShootPos.position`, or to the redirect ray's hit point if another entity shields the target. The hit effect and `AttackerData` therefore use the current tip, not the point along the path where the target was crossed. That matches how overlapped targets are treated now, and the swept target is at most one step behind.

Some comments need fixing. The header says `Attack` finds colliders around `ShootPos`, which is no longer the whole story when sweeping is on, so I amend it to mention the optional sweep and the per-swing reset. `OnDrawGizmosSelected` gets a second sphere and a line from `BeforePoint` to the tip when sweeping is on and a previous point exists, so designers can see the swept segment while tuning `max_sweep_distance`.

A play-mode test should pin down a few cases. First, a target placed between two tip positions that neither circle reaches is hit exactly once per swing with `sweep_swing` true and not at all with it false. Second, the first `Attack` call after `Left_UseWeapon_Up` never sweeps. Third, a travel longer than `max_sweep_distance` produces no swept hits. Fourth, a collider found by both the overlap and the cast is handled only once.

@@ -1,9 +1,11 @@
 /*
  * Gives a melee stick whose hits are timed by the carrier's animation. Equip registers callbacks
  * with the carrier's event controller. At the start of the attack_1 and attack_2 states,
- * Left_UseWeapon_Up clears the already-hit list, and within set normalized-time windows Attack
- * runs. Attack finds human-layer colliders around ShootPos and handles each overlapped collider at
- * most once per swing. It sends the hit to whatever entity the ray from the handle toward the tip
+ * Left_UseWeapon_Up clears the already-hit list and the previous tip point, and within set
+ * normalized-time windows Attack runs. Attack finds human-layer colliders around ShootPos (and,
+ * when sweep_swing is on, along the tip's path since the previous call of the same swing) and
+ * handles each such collider at most once per swing. It sends the hit to whatever entity the ray
+ * from the handle toward the tip
  * strikes first. Being hit spawns a metal-hit effect and sound.
  */
 using System;
@@ -19,6 +21,18 @@
     /// </summary>
     [SerializeField] private float attack_area = 1.1f;
 
+    /// <summary>
+    /// When enabled, Attack also sweeps the hit circle along the path the tip travelled since the
+    /// previous Attack call of the same swing, so fast swings do not skip targets between frames.
+    /// </summary>
+    [SerializeField] private bool sweep_swing = false;
+
+    /// <summary>
+    /// Longest tip travel that is swept in one Attack call. Longer jumps are treated as a
+    /// discontinuity and only the circle at ShootPos is tested.
+    /// </summary>
+    [SerializeField] private float max_sweep_distance = 4f;
+
     private Vector2 BeforePoint;
     private Vector2 BeginPhysicsAttackPos;
     private Rigidbody2D rigidbody2D_;
@@ -26,7 +40,8 @@
     public override void Attack()
     {
         //射击塞物汇 距离手持柄
-        Collider2D[] overlaps = Physics2D.OverlapCircleAll(ShootPos.position, attack_area, layer.human);
+        // Uses BeforePoint from the previous call before it is updated below.
+        List<Collider2D> overlaps = GatherSwingTargets();
         //设置射击上点
         if (BeforePoint == Vector2.zero)
         {
@@ -88,6 +103,38 @@
         BeforePoint = ShootPos.position;
     }
 
+    /// <summary>
+    /// Human-layer colliders inside the hit circle at ShootPos and, when sweep_swing is on, along
+    /// the tip's path from BeforePoint. Overlapped colliders come first; each collider appears once.
+    /// </summary>
+    private List<Collider2D> GatherSwingTargets()
+    {
+        var targets = new List<Collider2D>(Physics2D.OverlapCircleAll(ShootPos.position, attack_area, layer.human));
+        if (!sweep_swing || BeforePoint == Vector2.zero)
+        {
+            return targets;
+        }
+
+        Vector2 current_point = ShootPos.position;
+        var travel = current_point - BeforePoint;
+        var distance = travel.magnitude;
+        if (distance <= Mathf.Epsilon || distance > max_sweep_distance)
+        {
+            return targets;
+        }
+
+        var swept = Physics2D.CircleCastAll(BeforePoint, attack_area, travel / distance, distance, layer.human);
+        foreach (var hit in swept)
+        {
+            if (hit.collider != null && !targets.Contains(hit.collider))
+            {
+                targets.Add(hit.collider);
+            }
+        }
+
+        return targets;
+    }
+
     public override void Equip(IEquipMent.EquiperData equiperData)
     {
         // The base Equip runs first so equiperData holds the carrier id used below.
@@ -127,6 +174,8 @@
     {
         // Runs at the start of each swing, so targets can be hit again in the new swing.
         AttackedAimes.Clear();
+        // A new swing must not sweep from where the previous swing ended.
+        BeforePoint = Vector2.zero;
         MasterAudio.PlaySound("铁棍");
     }
 
@@ -143,6 +192,11 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(ShootPos.position, attack_area);
+        if (sweep_swing && BeforePoint != Vector2.zero)
+        {
+            Gizmos.DrawWireSphere(BeforePoint, attack_area);
+            Gizmos.DrawLine(BeforePoint, ShootPos.position);
+        }
     }
 
     private void Reload()
@@ -170,6 +224,7 @@
     public override void OnUnEquip()
     {
         rigidbody2D_.isKinematic = false;
+        BeforePoint = Vector2.zero;
     }
 
     /// <summary>
